Let reads run on a data-access object supplied by the caller. A table can already save one element through another `IPhdAdo` with `setById`, but `getAll`, `getByPk`, `getByCluster`, `getByLabel` and `findByLabel` offer no such form. Code that holds a transaction on its own connection therefore cannot read through a table inside that transaction without swapping the table's connection by hand and remembering to put it back.

Each of these reads, the two-element range forms included, should accept the caller's `IPhdAdo` for that one call. The table's own must be back afterwards, also when the read throws. Existing calls keep working unchanged.

The header comment promises that methods close a connection only if they opened it, so that they can run inside a caller's open connection or transaction. That promise only helps when the table and the caller share the same data-access object. `setById` covers the other case: it takes an `IPhdAdo`, puts it in `PhdAdoClass`, runs the plain `setById` and restores the old object. The read methods have nothing comparable. `getByPk` takes one or two elements, `getByLabel` takes one, and none of them can be told where to run.

The gap hurts most when a save and a read belong together. Say a table holds data-access object A and the caller has a transaction open on B, in which a row with Id 7 has just been saved through `setById(struc, B)`. A following `getByPk(struc)` goes to A, because A is back in `PhdAdoClass` by then. Depending on the isolation level, that read either misses the new row or waits on a lock held by B. With the new form, `getByPk(struc, B)` saves A, sets `PhdAdoClass` to B, runs the ordinary `getByPk(struc)` there and sets A again. The read is then part of B's transaction and can see the row.

A caller could do the swap outside the table, but then every call site needs its own try and finally, and one forgotten restore leaves the table pointing at someone else's connection for all later work. The table already owns this pattern for saving, so the reads belong next to it. It also keeps the choice of connection visible in the call itself.

I considered repeating the body of `setById` in each read. Seven reads need the form: `getAll`, two shapes of `getByPk`, two of `getByCluster`, `getByLabel` and `findByLabel`. Seven more copies of the same save, assign and restore would be easy to get subtly wrong in one place. So I turn the existing body into a private generic helper, `runOnAdo`, that takes the object and a `Func<r>`, and each public form is a single return statement. The type parameter is needed because most reads return a `phdBaseListCl<t>` while `findByLabel` and `setById` return a `t`.

`setById` with an `IPhdAdo` becomes the first user of that helper. Its behaviour stays the same: the current object is saved before the assignment, the plain `setById(struc)` runs inside the try, and its result is returned. Only the place where the swap is written down changes. The void `setAll` does not fit a `Func<r>` without a dummy result, so I leave it alone instead of bending the helper around it.

The forms call the plain methods through the virtual call, and that is what makes them useful without touching any derived class. `CaseProductStreamClass` overrides `getAll()` and `CorpBitmapsClass` overrides `findByLabel`, and both gain the new form at once because the lambda reaches their override. I make the new methods virtual as well, in line with `setById`, so that a table with special needs can replace them.

Compatibility is mostly a matter of overload resolution. A call such as `getByCluster(struc)` in `MM_CaseCashTemplateClass` has one argument and still binds to the one-argument method. A call with two elements still binds to the range form, since an element is not normally an `IPhdAdo`. The one awkward case would be a literal null as the second argument where the element type is a class, because that becomes ambiguous; the element types I know of end in Struc and are probably structs, so I do not expect it. If a derived class already declares a method with one of these signatures, it hides the new one with a compiler warning and keeps working.

A table that does not implement a given read must still say so. Today `getAll()` on such a table throws `NotImplementedException` with the text "Call to getAll, you must override this method in a derived class." Calling `getAll(B)` there sets B, gets that same exception from the inner call, restores A in the finally and lets the exception travel on untouched. The caller sees the familiar message and the table is not left on B.

The helper deliberately neither opens nor closes anything. Following the rule in the header comment, the read itself should open B if it is closed and leave it open if the caller had opened it. Whether each derived read keeps to that rule still has to be checked, but it is the same reliance `setById` has now. Passing null is not treated specially either: it is assigned just as `setById` does today, and the read will probably fail on its first use of the object, after which A is restored.

Two consequences deserve mention. A read on B probably fills the table's own list as it would on A, so if the caller rolls B back, the list may hold rows that never became permanent, and the caller should clear or reload it. Also, the swap changes a member of the table for the length of the call, so one table instance must not be used from two threads while such a call runs. That holds for `setById` already.

A test needs a small derived class whose overrides record `PhdAdoClass` at the moment they run. For each of the seven forms it should check that the override saw B, that its return value comes through unchanged and that `PhdAdoClass` is A afterwards. The range forms should also confirm that both elements arrive in order, since swapping start and end would otherwise go unnoticed.

A second group should make the override throw and check that the same exception arrives and A is back. One case for `setById(struc, B)` guards the reshaped method in the same way. Against a real database, I would save a row in an open transaction on B, read it with `getByPk(struc, B)` and confirm that B is still open. The header comment gains a sentence on the per-call object, so the rule is found where the connection handling is already explained.

@@ -4,7 +4,9 @@
  * mapping: they build SqlStr from baseSelect, a where clause made with addFieldToWhereClause, and
  * an order by, then call BaseExecuteReader. Its ReadTable calls their fillWorkStruct for each row
  * and adds workStruct to the target list. Methods that open a connection close it only if they
- * opened it, so they can run inside a caller's open connection or transaction.
+ * opened it, so they can run inside a caller's open connection or transaction. The get, find and
+ * set methods that take an IPhdAdo run on that object for the one call only; the table's own
+ * data-access object is back in place afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,30 @@
             throw new NotImplementedException("Call to getAll, you must override this method in a derived class.");
         }
 
+        /// <summary>
+        /// Runs getAll on ado, for a read inside a connection or transaction held by the caller.
+        /// </summary>
+        public virtual phdBaseListCl<t> getAll(IPhdAdo ado)
+        {
+            return runOnAdo(ado, () => getAll());
+        }
+
+        /// <summary>
+        /// Runs getByPk for one element on ado instead of the table's own data-access object.
+        /// </summary>
+        public virtual phdBaseListCl<t> getByPk(t struc, IPhdAdo ado)
+        {
+            return runOnAdo(ado, () => getByPk(struc));
+        }
+
+        /// <summary>
+        /// Runs getByPk for a range on ado instead of the table's own data-access object.
+        /// </summary>
+        public virtual phdBaseListCl<t> getByPk(t startId, t endId, IPhdAdo ado)
+        {
+            return runOnAdo(ado, () => getByPk(startId, endId));
+        }
+
         public virtual phdBaseListCl<t> getByPk(t startId, t endId)
         {
             throw new NotImplementedException("Call to getByRange, you must implement this method in a derived class.");
@@ -273,9 +299,33 @@
             throw new NotImplementedException("Call to getByIndex, you must implement this method in a derived class.");
         }
 
+        /// <summary>
+        /// Runs getByCluster for one element on ado instead of the table's own data-access object.
+        /// </summary>
+        public virtual phdBaseListCl<t> getByCluster(t struc, IPhdAdo ado)
+        {
+            return runOnAdo(ado, () => getByCluster(struc));
+        }
+
+        /// <summary>
+        /// Runs getByCluster for a range on ado instead of the table's own data-access object.
+        /// </summary>
+        public virtual phdBaseListCl<t> getByCluster(t struc, t endStruc, IPhdAdo ado)
+        {
+            return runOnAdo(ado, () => getByCluster(struc, endStruc));
+        }
+
         public virtual phdBaseListCl<t> getByLabel(t struc)
         {
             throw new NotImplementedException("Call to getByLabel, you must implement this method in a derived class.");
+        }
+
+        /// <summary>
+        /// Runs getByLabel on ado instead of the table's own data-access object.
+        /// </summary>
+        public virtual phdBaseListCl<t> getByLabel(t struc, IPhdAdo ado)
+        {
+            return runOnAdo(ado, () => getByLabel(struc));
         }
 
         protected Boolean LabelExists(string lbl, string sqlCode)
@@ -332,13 +382,21 @@
         // Must be using in a derived class with more information in struc
         public virtual t setById(t struc, IPhdAdo ado)
         {
-            // Runs setById on another connection and then restores the original one, even if
-            // setById throws.
+            return runOnAdo(ado, () => setById(struc));
+        }
+
+        /// <summary>
+        /// Runs work with ado as the data-access object and returns its result.
+        /// </summary>
+        private r runOnAdo<r>(IPhdAdo ado, Func<r> work)
+        {
+            // The original data-access object is restored even if work throws. Opening and
+            // closing the connection of ado is left to work.
             IPhdAdo save = PhdAdoClass;
             PhdAdoClass = ado;
             try
             {
-                return setById(struc);
+                return work();
             }
             finally
             {
@@ -372,6 +430,14 @@
         public virtual t findByLabel(t idToFind)
         {
             throw new NotImplementedException("Call to findByLabel, you must implement this method in a derived class.");
+        }
+
+        /// <summary>
+        /// Runs findByLabel on ado instead of the table's own data-access object.
+        /// </summary>
+        public virtual t findByLabel(t idToFind, IPhdAdo ado)
+        {
+            return runOnAdo(ado, () => findByLabel(idToFind));
         }
 
         protected virtual void fillWorkStruct()
